A welded I section is drawn in Rhino as three bare plates that only touch along the web edges, so the fillet welds joining them never appear in the outlines. Users should be able to give an optional weld leg size as a fifth value after flange thickness, and see the four fillets at the web-to-flange corners. Lists of four values must give the same three outlines as today. A fifth value is ignored now and would take effect. A negative size, or one too large for the plates, should be refused with a clear error. The exported section stays unchanged.

The class draws a welded I section as three closed rectangles, one for the bottom flange, one for the web and one for the top flange, and puts exactly those three curves in `_outline`. The plates share edges, but nothing marks the welds between them. For a section whose whole point is that it is welded, that is a noticeable gap when the shape is used to judge clearances near the web root.

There is also no way to ask for the welds. `FromRhino` reads indexes 0 to 3 and its comment says that extra items are ignored, so a weld size passed after the flange thickness simply disappears. The properties beside `FlangeThickness` have no place for it either. The need is therefore both an input and some geometry.

I take the size as an optional fifth item instead of a required one. The factory builds this class from a list of parameters, and those lists probably hold four values today, so requiring a fifth would break them. With `inputParameters.Count > 4 ? inputParameters[4] : 0`, a list of four gives a size of 0, and 0 means no welds. Calling `FromRhino` again with a shorter list also resets the size instead of keeping a stale one.

The one group that sees a difference is anyone already passing five or more values. Their fifth value was dropped and now becomes the weld leg. That is the requested behaviour, and the comment on `FromRhino` has to say so, because its present statement about extra items would otherwise be false. Items after the fifth are still ignored.

For the geometry, the web's own corner points are the natural anchors. `pt11` to `pt14` already sit where the web faces meet the flanges, so each weld is a right triangle with one leg running outward along the flange and the other along the web towards mid-height. I draw equal legs with a straight face, which is the usual simplified picture of a fillet weld and needs only one number.

Take flange width 200, web height 300, web thickness 10, flange thickness 20 and a fifth value of 6. At present the 6 is ignored and three rectangles result. Under the new lines the bottom left corner is at (-5, -150), and its weld has the points (-5, -150), (-11, -150) and (-5, -144). The other three corners mirror it, so there are seven outlines. With only the first four values, the count stays at three.

I considered merging the plates and welds into one continuous contour, since that might look more finished. It would replace three separate plate curves with one, and whatever consumes `_outline` probably treats each curve as its own plate. Adding separate triangles leaves the plate curves as they are and leaves their positions in the list alone, because the welds come after them.

Each rectangle is currently built by its own copy of the same loop, which joins consecutive points and relies on repeating the first point to close. The triangles need that same construction four more times, so I move it into one private helper that wraps round to the first point by itself. For the rectangles this yields the same four segments in the same order and direction as before.

Direction deserves some care. The rectangles run clockwise: bottom left, top left, top right, bottom right. I order the three points of every triangle so that they run clockwise too, which is why the legs are passed in a different order at alternate corners. A mixed direction could matter to the area computation or to a later extrusion, and keeping it uniform avoids having to find out.

Size limits come from the plates. A leg longer than the flange overhang, `(FlangeWidth - WebThickness) / 2`, would stick out past the flange tip, and one longer than half the web height would overlap the weld opposite. In the example the limits are 95 and 150, so the smaller, 95, governs: 95 is accepted, while 100 raises an `InvalidOperationException` naming the size and the limit. A value of -6 is refused as well, since it would draw the triangles inside the steel. Silently clamping would show a weld nobody asked for.

The check sits at the start of `SetOutlines`, before any curve is built, because the size is a settable property and may be changed after the list has been read. It is skipped entirely at size 0. That matters for odd plate dimensions: a flange narrower than the web gives a negative limit, and comparing 0 against it would reject input that draws today. The list constructor probably leads to `SetOutlines` through the base class, in which case a bad size surfaces when the section is created; that still has to be checked.

Two things stay as they are on purpose. `CrossSectionFactory.FillWeldedI` is called with the four plate dimensions, and I have no weld argument to give it, so the welds exist only in the Rhino outlines and a comment there says so. I also give the new property an ordinary documentation comment instead of the `Summary` attribute. That attribute probably feeds a listing of the expected inputs, and marking an optional value with it might make it look required; if the listing turns out to handle optional entries, the attribute can follow.

A test should pin down that four values give three closed curves and that adding 6 gives seven, with the bottom left weld at the coordinates above. It should cover a fifth value of 0, which matches the four-value case, and 95 as the largest accepted size in the example, with 100 and -6 both refused. The four welds are symmetric about both axes, so the centroid remains at the origin and the final translation should still be close to zero; checking that the web corners have not moved would confirm it.

@@ -1,5 +1,6 @@
 using SyneLin.OpenModel.CrossSection;
 using Rhino.Geometry;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +20,12 @@
 
         [Summary("Flange Thickness")]
         public double FlangeThickness { get; set; }
+
+        /// <summary>
+        /// Leg size of the four fillet welds between web and flanges. Optional: 0 draws no welds.
+        /// It only affects the Rhino outlines.
+        /// </summary>
+        public double WeldSize { get; set; }
 
         public RhinoCrossSection_Iw() { }
 
@@ -40,8 +47,9 @@
 
         /// <summary>
         /// Reads by position, not by name: index 0 is flange width, 1 web height, 2 web thickness,
-        /// 3 flange thickness. A list with fewer than four items throws
-        /// ArgumentOutOfRangeException, and extra items are ignored.
+        /// 3 flange thickness and, optionally, 4 weld size. Without a fifth item the weld size is
+        /// 0, so no welds are drawn. A list with fewer than four items throws
+        /// ArgumentOutOfRangeException, and items after the fifth are ignored.
         /// </summary>
         public override void FromRhino(List<double> inputParameters)
         {
@@ -49,10 +57,22 @@
             WebHeight = inputParameters[1];
             WebThickness = inputParameters[2];
             FlangeThickness = inputParameters[3];
+            WeldSize = inputParameters.Count > 4 ? inputParameters[4] : 0;
         }
 
         public override void SetOutlines()
         {
+            // Each weld leg has to fit on the flange overhang beside the web and on half the web
+            // height. Size 0 draws no welds, so the limits do not apply to it.
+            if (WeldSize != 0)
+            {
+                var maxWeldSize = Math.Min((FlangeWidth - WebThickness) / 2, WebHeight / 2);
+                if (WeldSize < 0 || WeldSize > maxWeldSize)
+                {
+                    throw new InvalidOperationException($"Weld size {WeldSize} must lie between 0 and {maxWeldSize}.");
+                }
+            }
+
             // This is the overall section depth: clear web height plus both flanges. For example,
             // WebHeight 300 and FlangeThickness 20 give 340, so the bottom flange spans y -170 to
             // -150, the web -150 to 150 and the top flange 150 to 170.
@@ -63,15 +83,7 @@
             var pt03 = new Point3d(FlangeWidth / 2, -webHeigth / 2 + FlangeThickness, 0);
             var pt04 = new Point3d(FlangeWidth / 2, -webHeigth / 2, 0);
 
-            // Repeating pt01 at the end closes the loop, so four segments are appended and each
-            // rectangle is a closed PolyCurve.
-            var pointList01 = new List<Point3d> { pt01, pt02, pt03, pt04, pt01 };
-            PolyCurve crv01 = new PolyCurve();
-            for (int i = 0; i < pointList01.Count - 1; i++)
-            {
-                LineCurve lin = new LineCurve(pointList01[i], pointList01[i + 1]);
-                crv01.AppendSegment(lin);
-            }
+            PolyCurve crv01 = CreateClosedOutline(pt01, pt02, pt03, pt04);
 
             // -FlangeWidth/2 + (FlangeWidth - WebThickness)/2 reduces to -WebThickness/2, which
             // centres the web on x = 0; for example, width 200 and thickness 10 give -100 + 95 =
@@ -81,30 +93,31 @@
             var pt13 = new Point3d(FlangeWidth / 2 - (FlangeWidth - WebThickness) / 2, webHeigth / 2 - FlangeThickness, 0);
             var pt14 = new Point3d(FlangeWidth / 2 - (FlangeWidth - WebThickness) / 2, -webHeigth / 2 + FlangeThickness, 0);
 
-            var pointList02 = new List<Point3d> { pt11, pt12, pt13, pt14, pt11 };
-            PolyCurve crv02 = new PolyCurve();
-
-            for (int i = 0; i < pointList02.Count - 1; i++)
-            {
-                LineCurve lin = new LineCurve(pointList02[i], pointList02[i + 1]);
-                crv02.AppendSegment(lin);
-            }
+            PolyCurve crv02 = CreateClosedOutline(pt11, pt12, pt13, pt14);
 
             var pt21 = new Point3d(-FlangeWidth / 2, webHeigth / 2 - FlangeThickness, 0);
             var pt22 = new Point3d(-FlangeWidth / 2, webHeigth / 2, 0);
             var pt23 = new Point3d(FlangeWidth / 2, webHeigth / 2, 0);
             var pt24 = new Point3d(FlangeWidth / 2, webHeigth / 2 - FlangeThickness, 0);
 
-            var pointList03 = new List<Point3d> { pt21, pt22, pt23, pt24, pt21 };
-            PolyCurve crv03 = new PolyCurve();
+            PolyCurve crv03 = CreateClosedOutline(pt21, pt22, pt23, pt24);
 
-            for (int i = 0; i < pointList03.Count - 1; i++)
+            var outlines = new List<PolyCurve> { crv01, crv02, crv03 };
+
+            if (WeldSize > 0)
             {
-                LineCurve lin = new LineCurve(pointList03[i], pointList03[i + 1]);
-                crv03.AppendSegment(lin);
+                // One triangle per web corner: one leg runs outward along the flange, the other
+                // along the web. The points run clockwise, like those of the plates.
+                var alongFlange = new Vector3d(WeldSize, 0, 0);
+                var alongWeb = new Vector3d(0, WeldSize, 0);
+
+                outlines.Add(CreateClosedOutline(pt11, pt11 - alongFlange, pt11 + alongWeb));
+                outlines.Add(CreateClosedOutline(pt12, pt12 - alongWeb, pt12 - alongFlange));
+                outlines.Add(CreateClosedOutline(pt13, pt13 + alongFlange, pt13 - alongWeb));
+                outlines.Add(CreateClosedOutline(pt14, pt14 + alongWeb, pt14 + alongFlange));
             }
 
-            _outline = new List<PolyCurve> { crv01, crv02, crv03 };
+            _outline = outlines;
 
             // The layout is symmetric about both axes, so the computed centroid lies at the origin
             // and the translation is close to zero; the step still runs so the outlines end
@@ -118,10 +131,23 @@
             }            
         }
 
+        // The last point is joined back to the first, so the result is always closed.
+        private static PolyCurve CreateClosedOutline(params Point3d[] points)
+        {
+            PolyCurve crv = new PolyCurve();
+            for (int i = 0; i < points.Length; i++)
+            {
+                LineCurve lin = new LineCurve(points[i], points[(i + 1) % points.Length]);
+                crv.AppendSegment(lin);
+            }
+
+            return crv;
+        }
+
         internal override void SetCrossSectionShape(CrossSectionParameter css)
         {
             // Argument order is width, web height, web thickness, flange thickness, the same order
-            // FromRhino reads.
+            // FromRhino reads. The weld size is not passed on; it only affects the outlines.
             CrossSectionFactory.FillWeldedI(css, FlangeWidth, WebHeight, WebThickness, FlangeThickness);
         }
     }
